A manager can hold several inputs that lead to different managers of the same type, but requests can only be aimed by destination type. The first matching input always wins, so the other managers cannot be reached, and a link to one of them cannot be removed on its own. Sinks already know the manager at their other end; inputs do not. I want an input to expose its destination manager and that manager's ID, and a manager to be able to send a request, look up an input and delete an input by that ID. Existing type-based calls must behave as they do now.

The gap shows most clearly in AcceptInput. When a sink accepts an input, both sides record the other's type: DestManType takes Input.ManType, and Input.DestManType takes ManType. After that only the sink learns more, because m_DestBaseMan takes Input.Man. Nothing equivalent is given to the input, so an input knows what kind of manager it talks to but not which one.

That matters as soon as two inputs lead to managers of one type. The comment above GetInput says it outright: the first match wins, and later inputs with the same destination type are never used by RequestEx. DeleteInput has the same limit, since it takes a MAN_TYPE and removes only the first match. The second link can be registered, but it cannot be addressed and cannot be removed on its own without first removing the one ahead of it.

Take two inputs registered in order, both with a destination type I will call T, one leading to a manager whose GetManID returns 11 and the other to one that returns 12. Today a lookup for T gives the input for 11 every time, and there is no value I can pass that yields the one for 12. With the ID-based lookup, 11 gives the first input, 12 gives the second, and 13 gives null. A lookup for T still gives the input for 11, because GetInput itself is not touched.

The root of the fix is therefore small: AcceptInput has to hand the sink's own manager to the input, next to the line where the sink takes the input's manager. IManInput then exposes DestMan and DestManID in the same shape as its existing Man property. The property needs a setter because the sink assigns it from outside the input, just as it already does with Input.DestManType.

I considered changing RequestEx so that it spreads requests over all inputs of a type, or tries the next one when the first fails. Both would change what present callers get, and neither lets a caller say which manager it means. I also considered an overload of RequestEx taking a uint, but a literal 0 converts to an enum as well as to uint, so the two signatures invite ambiguity. A separate name, RequestToManID, avoids that and says what the number is. For lookup and deletion I use GetInputEx and DeleteInputEx, short names that sit beside GetInput and DeleteInput.

The send path has to keep the bookkeeping that replies depend on. RequestEx pushes m_nManType on the request before forwarding, so that OnResponseEx can pop it and choose the sink for the answer. RequestToManID does the same push, after the lookup has succeeded. If no input matches, it returns PARSER_FAIL and leaves the request alone, so a caller can retry elsewhere without a stray requestor on the object. The reply still travels by the caller's type; I am only making the outgoing direction precise.

The edge case to respect is an input with no destination manager. DestMan is null before any sink has accepted the input, and it stays null if the accepting sink was built without a manager, since m_BaseMan is then null. Reading DestManID on such an input would throw, so the lookup and the deletion both test DestMan first and pass over it. One unlinked input in the registry must not break the search for a perfectly good one behind it. The property itself stays strict, because there is no ID it could honestly return.

IDs are only as distinct as GetManID makes them. If two managers report the same number, the first registered input wins here too, and DeleteInputEx removes just that one. Managers that exist in several instances probably need their own GetManID for this to be useful, and that still has to be checked for each of them. Both new searches hold the lock on m_lstInput while they run, and DeleteInputEx returns straight after the removal, so the foreach never continues over a list it has just changed.

Nothing that callers use today moves: the existing signatures stay, and AcceptInput still returns NO_ERROR after the same assignments, with one more at the end. The description at the top of the file says the registries are found by destination manager type, which would no longer be the full story, so it should mention the ID as well.

A test should link two inputs of one destination type to managers with IDs 11 and 12, then check that a request aimed at 12 arrives only at the second manager and carries the caller's type. It should also check that 13 returns PARSER_FAIL with no requestor pushed, that deleting 12 leaves the input for 11 in place, and that an unaccepted input registered first does not disturb any of this. A last check should confirm that RequestEx with the shared type still reaches manager 11.

@@ -2,7 +2,7 @@
  * Provides a manager base class that links managers through paired input and sink objects, plus a
  * queued message pump. BaseMan keeps two registries: IManInput objects used to send requests and
  * IManInputSink objects used to deliver responses and events, each found by destination manager
- * type. IManInputSink.AcceptInput cross-wires a pair: the input's Request delegate calls the
+ * type or ID. IManInputSink.AcceptInput cross-wires a pair: the input's Request delegate calls the
  * sink's Request, and the sink's OnResponse, OnEvent and OnMedia delegates call the input's
  * handlers. RequestEx records the caller's type on the request before forwarding it, and
  * OnResponseEx pops that type to choose the sink for the reply. Independently, PushMessage feeds a
@@ -115,6 +115,23 @@
             return IInput.Request(ref ReqObj);
         }
 
+        /// <summary>
+        /// Sends to one particular manager, for when several inputs share a destination type and
+        /// RequestEx would always pick the first.
+        /// </summary>
+        public virtual int RequestToManID(ref RequestObj ReqObj, uint nDestManID)
+        {
+            // As in RequestEx, an unknown destination returns PARSER_FAIL and the request is not
+            // touched.
+            IManInput IInput = GetInputEx(nDestManID);
+            if (IInput == null)
+                return (int)APIErr.PARSER_FAIL;    // No Input
+
+            // The reply still travels by type, so the caller's type is pushed here too.
+            ReqObj.PushRequestor(m_nManType);
+            return IInput.Request(ref ReqObj);
+        }
+
         //--------------------------------------------------------------------
         // ManResponse
         //
@@ -239,6 +256,20 @@
         //--------------------------------------------------------------------
         // Delete Interface
         //
+        /// <summary>
+        /// Matches by the destination manager's ID instead of type, for when several inputs share
+        /// one destination type. Inputs without a destination manager are passed over.
+        /// </summary>
+        public void DeleteInputEx(uint nDestManID)
+        {
+            lock (m_lstInput)
+                foreach (IManInput Input in m_lstInput)
+                    if (Input.DestMan != null && Input.DestManID == nDestManID)
+                    {
+                        m_lstInput.Remove(Input);
+                        return;
+                    }
+        }
         public void DeleteInput(MAN_TYPE nDestType)
         {
             // Removes only the first match and returns immediately, which also avoids continuing a
@@ -311,6 +342,19 @@
                 lstInputSink = m_lstInputSink.ToList();
 
             return lstInputSink;
+        }
+        /// <summary>
+        /// Finds an input by its destination manager's ID; inputs without a destination manager
+        /// are passed over, and null means that no input leads to that manager.
+        /// </summary>
+        public virtual IManInput GetInputEx(uint nDestManID)
+        {
+            lock (m_lstInput)
+                foreach (IManInput Input in m_lstInput)
+                    if (Input.DestMan != null && Input.DestManID == nDestManID)
+                        return Input;
+
+            return null;
         }
         /// <summary>
         /// First match wins; later inputs with the same destination type are never used by
@@ -505,11 +549,21 @@
         /// it null, and AcceptInput copies it into the sink as DestMan.
         /// </summary>
         public IBaseMan Man { get { return m_BaseMan; } }
+        /// <summary>
+        /// The manager behind the sink that accepted this input. AcceptInput sets it; it is null
+        /// before that, or when the sink was built without a manager.
+        /// </summary>
+        public IBaseMan DestMan { get { return m_DestBaseMan; } set { m_DestBaseMan = value; } }
+        /// <summary>
+        /// Reads the ID from DestMan, so it needs DestMan to be set.
+        /// </summary>
+        public uint DestManID { get { return m_DestBaseMan.GetManID(); } }
 
         //--------------------------------------------------------------------
         // member variable
         //
         public DeleRequest Request;
+        protected IBaseMan m_DestBaseMan;
         protected MAN_TYPE m_nManType;
         protected MAN_TYPE m_nDestManType;
         protected IBaseMan m_BaseMan;
@@ -592,6 +646,8 @@
             DestManType = Input.ManType;
             Input.DestManType = ManType;
             m_DestBaseMan = Input.Man;
+            // The input learns this sink's manager too, so both sides can be found by manager ID.
+            Input.DestMan = m_BaseMan;
 
             return (int)APIErr.NO_ERROR;
         }
